Dials in the combination puzzle always roll over: one press down from the lowest digit lands on the highest, and the reverse. Designers building locks with physical end stops can't do that today. Let them choose, per puzzle, dials that stay put at either end. Existing puzzles must keep rolling over.

Both step methods treat the end of the range as a place to jump from. DecreaseNumber sets a value of 0 to maxNumber before subtracting one, and IncreaseNumber sets a value of maxNumber - 1 to -1 before its own step. Nothing in either method lets a designer opt out, so a lever or slider that should hit a stop can't be modelled with this component.

I'll add a public bool, stopAtEnds, next to numberButton, and have each step method return early when it is on and the dial already sits at the end being pushed against. One flag for the whole puzzle fits better than a field inside InputButtons: the request is per puzzle, and a per-dial setting would have to be repeated for every entry. Clamping after the step would also work, but it would have to undo the existing jump to maxNumber or -1, whereas a check ahead of it leaves the wrapping lines alone. The default is false, so a puzzle that never sets the flag wraps as before. A test already taps a decrease button and expects the dial to read 2, probably by wrapping from 0 over three digits, and that has to keep passing.

With maxNumber 10, decreasing from 0 goes to 10 and then 9 today, and increasing from 9 goes to -1 and then 0. With stopAtEnds on, the first stays at 0 and the second stays at 9. Stepping from 0 up or from 9 down is untouched, because each method only checks its own end.

A blocked press also skips CheckCombination in DecreaseNumber, which is fine because the value hasn't changed and there is nothing new to compare. Any click event raised before the step probably still fires on a blocked press; that seems right for a button that was really pressed, but it should be checked. Tests should pin both ends with the flag on, a normal step away from each end, and wrapping with the flag off. The header comment promises wrap-around unconditionally, so it needs to mention the stop as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a combination-dial puzzle in which increase and decrease buttons step each dial's value
- * through 0 to maxNumber - 1 with wrap-around. The digit shown is the sprite copied from the child
+ * through 0 to maxNumber - 1 with wrap-around, or with a stop at each end when stopAtEnds is set.
+ * The digit shown is the sprite copied from the child
  * at that index of a graphics container. After every change, CheckCombination redraws that dial,
  * mirrors it on the mini panel if one is set, and compares all values with correctCombination. A
  * full match disables the buttons' colliders, fires completedEvents and reports the end to the
@@ -29,6 +30,11 @@
     [Tooltip("Number container")][ConditionalField("useCustomNumbersGraphics", false, false)] public GameObject numbersGraphics;
     [Tooltip("List of number containers")][ConditionalField("useCustomNumbersGraphics")] public GameObject[] customNumbersGraphics;
     public InputButtons[] numberButton;
+    /// <summary>
+    /// Applies to every dial. When on, a press that would go past the first or last digit leaves
+    /// the dial as it is.
+    /// </summary>
+    [Tooltip("Dials stop at the first and last digit instead of wrapping around")] public bool stopAtEnds = false;
     /// <summary>
     /// Compared index by index with numberButton, so it needs at least as many entries as there are
     /// dials.
@@ -162,6 +168,9 @@
 
     void DecreaseNumber(int index)
     {
+        if (stopAtEnds && numberButton[index].value == 0)
+            return;
+
         // Wraps downward: with maxNumber 10, value 0 becomes 10 and then 9.
         if (numberButton[index].value == 0)
             numberButton[index].value = maxNumber;
@@ -171,6 +180,9 @@
 
     void IncreaseNumber(int index)
     {
+        if (stopAtEnds && numberButton[index].value == maxNumber - 1)
+            return;
+
         // Wraps upward: with maxNumber 10, value 9 becomes -1 and then 0.
         if (numberButton[index].value == maxNumber - 1)
             numberButton[index].value = -1;
